The rules for choosing card art are written out twice in CardDataSO, once for the hand and once for the table: when the alternate sprite applies, when the base sprite is used instead, and when the "contains name" flag counts. The two copies agree today, but nothing keeps them in step, so a later change to one side could leave the same card behaving differently in hand and on the table. State each rule once for both sides. The public methods, the inspector fields, saved card assets and every resolved result must stay exactly as they are.

The four sprite resolvers on the card design are really two rules written twice. ResolveHandSprite returns handSpriteAlternate when alternate is true and that sprite is assigned, and handSprite otherwise. ResolveTableSprite is the same expression with the table fields substituted. The two contains-name methods repeat each other in the same way: each resolves its own sprite, checks that the result is not null, and then returns its own flag.

Nothing is wrong with the results today. The weakness is that the agreement between hand and table is kept by hand. The explanatory comments sit only above the hand versions, so someone reading ResolveTableSprite has to infer that the fallback is meant to be identical. If the fallback ever gains another condition, it has to be added in two places, and forgetting one gives a card that looks right in hand and wrong on the table. I know that CardUI picks between the table and hand resolvers with the same _alternateVisualState, so such a drift would surface directly in the card view.

What each side actually has is a trio: a base sprite, an optional alternate, and one flag saying the art already includes the card name. I want that trio to exist as a small value, with both rules living on it. A private nested struct, CardFace, holds the three values and offers Resolve and ResolveContainsName. Two private properties, HandFace and TableFace, say which fields belong to which side, and the four public methods become one-line calls into them.

The more obvious grouping would be to make the trio a serializable type and replace the flat fields with two instances of it. I reject that because handSprite, handSpriteAlternate and the others are public fields on a ScriptableObject, and Unity stores them in card assets under those names. Moving them inside another object would drop the art from existing assets unless it were migrated. It would also break code that assigns handSprite directly, which BattleContent does. So the fields stay flat, and a short comment above the Visuals header records why, since the next reader will probably have the same idea.

A lighter alternative is a private static helper that takes alternate, the base sprite and the alternate sprite. That would cover the first rule well enough, but the second rule needs the same three arguments plus the flag, and each public method would then spell out the list of fields again. With several Sprite parameters in a row, it is also easy to pass a table sprite into a hand call without the compiler noticing. With the struct, each side's fields are listed exactly once, in its property.

The faces are built each time the property is read, not stored. The fields are public and mutable, and the content code sets handSprite on a card after the object exists, so a face captured early could hold stale art. Building a struct of two references and a bool needs no heap allocation, so reading it per call is cheap. As private properties without a serialized backing field, HandFace and TableFace also add nothing to what Unity saves or shows in the inspector.

The null checks deserve care because Sprite is a Unity object, and its inequality operator treats a destroyed object as null. Inside CardFace the fields are typed as Sprite, so the comparison against null still binds to Unity's operator, just as it does on the asset's own fields. A generic helper with an unconstrained type parameter would have lost that and compared plain references, which is one more reason to keep the type concrete.

Take a card with handSprite set to A, handSpriteAlternate unassigned and handSpriteContainsName true, and ask for the alternate. Under the present lines, the alternate check fails, ResolveHandSprite(true) returns A, and ResolveHandSpriteContainsName(true) is true because A is not null. Under the new lines, HandFace carries A, null and true; Resolve(true) fails the same check and returns A, and ResolveContainsName(true) sees A and returns true.

Now take a table side with tableSprite unassigned, tableSpriteAlternate set to B and tableSpriteContainsName true. Today ResolveTableSprite(false) gives null and the contains-name answer is false, even though the flag is on; with alternate true, the results are B and true. Through TableFace, Resolve(false) returns the missing base sprite, so ResolveContainsName(false) is false, while true gives B and then true. The asymmetry, in which a missing alternate falls back to the base but a missing base never falls forward to the alternate, is preserved because the conditional expression keeps its shape.

I leave the name and description colour out of this. The comment right after the sprite resolvers says that the alternate colour, unlike the sprites, has no fallback, so it follows a different rule. Forcing it through the same type would either need a special case or blur a distinction that the comment deliberately makes.

The comments need to follow the logic. The explanations of the fallback and of the shared flag belong on CardFace, where the rules now live. The public methods keep short summaries that say what they return, and the table versions get their own, naming tableSprite where the hand versions name handSprite. The overview at the top of the file already describes the behaviour correctly, so it only needs a sentence saying that hand and table share the sprite rules through one type.

A test should pin the outcome through the public methods, since CardFace is private. For each side, I would run both values of alternate against the base and alternate sprites each being assigned or not, with the flag on and off, and expect the same table of answers for hand and for table. Two more cases are worth having: distinct sprites on all four fields, to catch a property wired to the wrong side, and a sprite assigned after a first resolve, to confirm that the second call sees it.

@@ -1,9 +1,9 @@
 /*
  * Defines the card design asset and the enums it uses: stats, rule flags, tag bindings, and sprite
  * and colour pairs with alternates. The Resolve helpers use the alternate visual only when asked;
- * for sprites, they also require the alternate to be assigned. FormatDescription fills
- * placeholders from the current stats, and HasSameDesign compares designs by reference or by
- * design ID.
+ * for sprites, they also require the alternate to be assigned. The hand and table sprites share
+ * these rules through CardFace. FormatDescription fills placeholders from the current stats, and
+ * HasSameDesign compares designs by reference or by design ID.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,8 @@
     public SpellTargetType spellTargetType;
     public List<TagTriggerBinding> tagTriggers = new List<TagTriggerBinding>();
 
+    // The hand and table fields stay flat because card assets store them by name. HandFace and
+    // TableFace group them for the Resolve helpers.
     [Header("Visuals")]
     public Sprite handSprite;
     public Sprite handSpriteAlternate;
@@ -70,6 +72,13 @@
 
     public string DesignId => _designId;
 
+    // The faces are built on every read, so a sprite or flag assigned later is picked up.
+    private CardFace HandFace =>
+        new CardFace(handSprite, handSpriteAlternate, handSpriteContainsName);
+
+    private CardFace TableFace =>
+        new CardFace(tableSprite, tableSpriteAlternate, tableSpriteContainsName);
+
     public string FormatDescription(int currentDamage, int currentMaxHealth)
     {
         // A null description becomes empty, and every occurrence of each placeholder is replaced:
@@ -80,22 +89,20 @@
     }
 
     /// <summary>
-    /// Falls back to the base sprite when the alternate is unset, so alternate=true with no
-    /// alternate sprite returns handSprite.
+    /// Hand art to show; alternate=true with no alternate sprite returns handSprite.
     /// </summary>
-    public Sprite ResolveHandSprite(bool alternate) =>
-        alternate && handSpriteAlternate != null ? handSpriteAlternate : handSprite;
-
-    public Sprite ResolveTableSprite(bool alternate) =>
-        alternate && tableSpriteAlternate != null ? tableSpriteAlternate : tableSprite;
+    public Sprite ResolveHandSprite(bool alternate) => HandFace.Resolve(alternate);
 
     /// <summary>
-    /// The contains-name flag counts only when a sprite resolves, and the same flag covers both the
-    /// base and the alternate sprite.
+    /// Table art to show; alternate=true with no alternate sprite returns tableSprite.
     /// </summary>
-    public bool ResolveHandSpriteContainsName(bool alternate) => ResolveHandSprite(alternate) != null && handSpriteContainsName;
+    public Sprite ResolveTableSprite(bool alternate) => TableFace.Resolve(alternate);
 
-    public bool ResolveTableSpriteContainsName(bool alternate) => ResolveTableSprite(alternate) != null && tableSpriteContainsName;
+    /// <summary>Whether the resolved hand art already contains the card name.</summary>
+    public bool ResolveHandSpriteContainsName(bool alternate) => HandFace.ResolveContainsName(alternate);
+
+    /// <summary>Whether the resolved table art already contains the card name.</summary>
+    public bool ResolveTableSpriteContainsName(bool alternate) => TableFace.ResolveContainsName(alternate);
 
     /// <summary>
     /// Unlike the sprites, the alternate colour has no fallback: it is used whenever alternate is
@@ -116,4 +123,32 @@
         return !string.IsNullOrWhiteSpace(first.DesignId)
                && string.Equals(first.DesignId, second.DesignId, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Art of one side of the card, hand or table: the base sprite, its optional alternate, and
+    /// the flag saying that the art already contains the card name.
+    /// </summary>
+    private readonly struct CardFace
+    {
+        private readonly Sprite _sprite;
+        private readonly Sprite _alternateSprite;
+        private readonly bool _containsName;
+
+        public CardFace(Sprite sprite, Sprite alternateSprite, bool containsName)
+        {
+            _sprite = sprite;
+            _alternateSprite = alternateSprite;
+            _containsName = containsName;
+        }
+
+        /// <summary>Falls back to the base sprite when the alternate is unset.</summary>
+        public Sprite Resolve(bool alternate) =>
+            alternate && _alternateSprite != null ? _alternateSprite : _sprite;
+
+        /// <summary>
+        /// The contains-name flag counts only when a sprite resolves, and the same flag covers
+        /// both the base and the alternate sprite.
+        /// </summary>
+        public bool ResolveContainsName(bool alternate) => Resolve(alternate) != null && _containsName;
+    }
 }
